When an export, a shipping transfer or a planning transfer fails with an exception on the send-to-production form, the form shows the message but keeps the temporary state of the failed click. The nesting list stays filtered, so the next export can mistake a partial job for a complete one. The job id also stays on the shipping or planning function, and the planning button can leave the wait cursor showing. After a failure, the form should be as usable as after a success: full nesting list, no leftover job id, normal cursor. Error messages and successful clicks should behave as they do today.

Three handlers on this form change something temporarily and put it back only on the path where nothing goes wrong. OnExportClick sets mefNestingTable.Filter and resets it to null as the last statement inside its try block. OnMefShippingClick and OnMefPlanningClick put currentMefId into the Parameter of a routing function, send it, and then set Parameter to null. In all three handlers an exception jumps straight to the catch block, which shows the message and does nothing else. The reset is skipped and the form stays open in a half-finished state.

The export case matters most, because the leftover filter affects more than the display. The handler stores mefNestingTable.Count in countNestings before it applies the filter, and tousNestings records whether the filter hid any row. That comparison assumes that the table is unfiltered when the click starts. After a failed export the assumption no longer holds, unless something else clears the filter in between.

Take a job with 5 nestings, of which the filter keeps 3. On a clean first click countNestings is 5 and the filtered count is 3, so tousNestings is true and the job is not exported as a whole. Suppose that click throws while the dialog is open. Under the present lines the filter stays, so on the second click countNestings is already 3, the filtered count is 3 again, and tousNestings is false. The export can then probably be treated as covering the entire job although two nestings are hidden. With the reset guaranteed, the second click starts from 5 again and tousNestings is true, as it was the first time.

For the export I want the reset in a finally block attached to the handler's existing try. An inner try/finally around the filtered section would also work, but it would push the whole dialog and export sequence one level deeper for a single statement. The outer finally has one catch: it also runs when the user declines to save and the filter is never touched. Today such a click leaves mefNestingTable.Filter alone, and I want to keep that. A local boolean, nestingFilterApplied, starts as false and is set only once the handler reaches the filter, and the finally block checks it.

The flag has to be set before the assignment to Filter, not after it. If the assignment itself throws, I cannot tell from here whether the table has kept part of the new filter, and resetting it to null is the safe answer. On the normal path the reset still comes after the dialog and the export are finished, so a successful export ends as it does now. One small difference remains: an exception thrown by the reset itself would no longer be caught by this handler's catch block. I accept that, because assigning null to a filter is unlikely to fail.

For the two routing functions the section that needs protection is short: assign Parameter, refresh the binding, send. An inner try/finally fits there and needs no flag, since the finally block can only be reached once the code is about to assign Parameter. For example, with currentMefId at 42 and a send that throws, packageFunction.Parameter today still holds an array containing 42 after the message box closes. With the finally block it is null before the outer catch even shows the message. The same holds for productionPlanFunction, which the existing comment calls shared, so a stale id there could probably reach another screen.

The planning handler has one more piece of state. It sets Form.Cursor to Cursors.Arrow only at the end of the success path, so it probably shows a wait cursor earlier, before the planning checks. Any failure after that point skips the reset, including the InvalidOperationException thrown for an unknown planning type. I put the same assignment in the catch block, ahead of MessageBox.Show, so that the normal cursor is back before the user reads the error.

I considered moving that cursor reset into an outer finally as well. It would then also run for clicks that do no work, and those do not need their cursor changed. In the catch block it runs only after a failure. If the failure happens before any wait cursor is shown, the form simply gets the arrow, which is the same value a successful click leaves behind.

Nothing changes for the rest of the program. Other forms reach this manager through CurrentUser.GetFunctionByType or through the constructor that takes a mefId, and neither the handler signatures nor the type are affected. The comment that says an exception leaves the filter in place becomes false and has to be rewritten, and so do the comments that describe when Parameter is cleared.

A test should make the export throw after the filter is applied, then check that mefNestingTable.Filter is null and that a second click counts all 5 nestings. It should also check that an export refused at the save step leaves an existing filter untouched. For shipping and planning, a send that throws should leave Parameter null and still show the exception. An unknown planning type should leave the arrow cursor on the form.

@@ -52,6 +52,9 @@
         void OnExportClick(object sender, EventArgs e)
         {
             Log.WriteLogClickButton(Form.btnExport);
+            // Tells the finally block whether this click got as far as filtering the nestings. A
+            // click that stops earlier must leave the table's filter alone.
+            bool nestingFilterApplied = false;
 
             try
             {
@@ -65,8 +68,10 @@
                     // compared with the filtered count just below.
                     int countNestings = mefNestingTable.Count;
                     // The filter applied here stays on mefNestingTable while the export dialog reads
-                    // the table. It is cleared again only on the normal path below. An exception
-                    // skips that reset and leaves the filter in place.
+                    // the table. The finally block clears it again, after an exception as well as on
+                    // the normal path, so that the next export counts the full table. The flag is
+                    // set first so that a failure while filtering is covered too.
+                    nestingFilterApplied = true;
                     mefNestingTable.Filter = string.Format(global::aps.aicm(379980), 2);
                     // tousNestings is true when the filter hid at least one row. For example, 5
                     // nestings before and 3 after gives true, and that later forces EntireMef to
@@ -155,14 +160,20 @@
                             UpdateExportedProcessingState(exportedProcessingIds);
                         }
                     }
-                    // The filter is removed only after the dialog and the export are finished, so
-                    // the full nesting list shows again.
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex);
+            }
+            finally
+            {
+                // The filter is removed only after the dialog and the export are finished or have
+                // failed, so the full nesting list shows again.
+                if (nestingFilterApplied)
+                {
                     mefNestingTable.Filter = null;
                 }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex);
             }
         }
         /// <summary>
@@ -311,13 +322,19 @@
                         if (this.ForceUserToSave())
                         {
                             // The job id travels to the shipping routing only through Parameter,
-                            // which is refreshed into the binding before sending and cleared right
-                            // after. A later send therefore does not reuse a stale id.
-                            this.packageFunction.Parameter = new object[] { currentMefId };
-                            this.RefreshBinding();
-                            // Envoie du paramètre vers le routing
-                            this.SendRibbonDroitManager(this.packageFunction);
-                            this.packageFunction.Parameter = null;
+                            // which is refreshed into the binding before sending. It is cleared even
+                            // when sending fails, so a later send does not reuse a stale id.
+                            try
+                            {
+                                this.packageFunction.Parameter = new object[] { currentMefId };
+                                this.RefreshBinding();
+                                // Envoie du paramètre vers le routing
+                                this.SendRibbonDroitManager(this.packageFunction);
+                            }
+                            finally
+                            {
+                                this.packageFunction.Parameter = null;
+                            }
                         }
                     }
                 }
@@ -392,15 +409,20 @@
                                     throw new InvalidOperationException();
                             }
 
-                            // On évite que le paramètre repasse d'abord sur un autre gestionnaire.
-                            this.productionPlanFunction.Parameter = new object[] { currentMefId };
-                            RefreshBinding();
-                            // Envoie du paramètre vers la planification.
-                            this.SendRibbonDroitManager(this.productionPlanFunction);
-
-                            // The parameter is cleared after sending so that it is not left on the
-                            // shared planning function.
-                            this.productionPlanFunction.Parameter = null;
+                            try
+                            {
+                                // On évite que le paramètre repasse d'abord sur un autre gestionnaire.
+                                this.productionPlanFunction.Parameter = new object[] { currentMefId };
+                                RefreshBinding();
+                                // Envoie du paramètre vers la planification.
+                                this.SendRibbonDroitManager(this.productionPlanFunction);
+                            }
+                            finally
+                            {
+                                // The parameter is cleared even when sending fails, so that it is
+                                // not left on the shared planning function.
+                                this.productionPlanFunction.Parameter = null;
+                            }
                             Form.Cursor = Cursors.Arrow;
                         }
                     }
@@ -408,6 +430,9 @@
             }
             catch (Exception ex)
             {
+                // A failed check or transfer skips the reset above, so the normal cursor is put back
+                // here before the message is shown.
+                Form.Cursor = Cursors.Arrow;
                 MessageBox.Show(ex);
             }
         }
